When file groups are removed, the editor can keep searching with a group that no longer exists. If removing a file drops the last group, the old group stays active, and its files remain flagged for search. The next temporary group is then built from those stale flags. Clearing all groups likewise produces a temporary group that still holds the previous group's files. Adding a group announces the new active group before that group is in the list. After any of these operations, the active group should be one of the listed groups. The search flags should match it, and a cleared list should start empty.

The view model has one job: keep ActiveFileGroup and the InSearchUse and PrimarySearchFile flags on the settings' resource files in step. The setter does this by calling SetActiveGroup, which clears every flag and then sets them for the group's GroupList and its PrimaryFile. The FileGroupHandler builds new and temporary groups from those flags, not from any group object. So stale flags do not stay harmless. They flow straight into the next group that gets created.

Several operations change the set of groups without touching the active group or the flags. RemoveGroupsWithGivenPrimary and RemoveFromGroups simply forward to the handler and return. ClearFileGroups empties FileGroups and then calls SetDefaultGroup while the flags still describe the old active group. Its own comment says so: the new temporary group holds the old group's files. AddNewGroup assigns ActiveFileGroup first and only then adds the group to FileGroups. Anyone listening to the property change therefore sees an active group that is not in the list yet.

Take the removal paths first. Suppose there is a single group A with primary p and files p and q, and it is active. The settings code removes p and calls RemoveGroupsWithGivenPrimary(p). The handler probably drops A from the shared collection, so FileGroups.Count becomes 0. The settings code only reassigns ActiveFileGroup when FileGroups.Count > 0, so in this case nothing happens. ActiveFileGroup still points at A, p and q keep InSearchUse set, and p keeps PrimarySearchFile. The search keeps using a group that is gone. The next SetDefaultGroup or AddNewGroup builds its group from those flags, so a removed primary can come back as the primary of a new group. With two groups, A active and B with files r and s, the caller does switch to FileGroups.ElementAt(0). That path works, but only because the caller happens to patch it.

RemoveFromGroups has a milder form of the same problem. Say q is removed from A while A stays active. The group's GroupList no longer holds q, but q's InSearchUse flag stays true until something sets the active group again. The settings code does call SetActiveGroup(ActiveFileGroup) in at least one place. Even so, the view model should not rely on every caller remembering to do that.

I fix this inside the view model, which owns ActiveFileGroup, with one private check run after every removal. If FileGroups still contains the current group, the check calls SetActiveGroup on it again. The group's members may have changed, and rebuilding the flags is cheap. If the group is gone and others remain, it activates FileGroups.ElementAt(0). That is the same choice the caller already makes and the same choice DeleteGroup makes, so the result the caller gets does not change. If nothing remains, it first calls SetActiveGroup(null) to clear every flag and then SetDefaultGroup. The temporary group then starts empty instead of inheriting the removed group's files. The check tests m_activeFileGroup against FileGroups with Contains. When the active group is null, Contains returns false, and the check falls through to the other branches, which is what I want.

Could SetTemporaryGroup fail when no flags are set? Probably not. The constructor already calls SetDefaultGroup when there are no groups, and a null activeGroup leaves every file unflagged at that point. So the handler presumably accepts an empty starting state. I also assume SetTemporaryGroup places the temporary group into the shared collection. That fits how the constructor and ClearFileGroups use it, but it is worth confirming in the handler.

ClearFileGroups gets the same treatment. It clears the flags before building the temporary group. Clearing means nothing of the old groups should survive, and the extension's service handler calls it when the group state has to be reset. A temporary group that quietly keeps the previous group's files contradicts that.

I deliberately leave SetDefaultGroup alone. The settings flow calls it when a user starts a new group, and there inheriting the active group's files is the documented behaviour. The header says each new group starts from the files of the group active before it. Clearing the flags inside SetDefaultGroup would change that flow for every caller. The staleness only matters after a removal or a clear, so the flags are reset only there.

For AddNewGroup I add the group to FileGroups before making it active. The end state is identical, because the group is in the list and active either way. The difference is that the property change now fires when the group is already a member of the collection. A bound selector or any listener that looks the active group up in FileGroups then finds it. The handler still throws on a reserved name or a missing primary before either line runs, so the existing test that expects LocalisationEditorException for the temporary group name behaves as before.

DeleteGroup stays as it is. Its insertion of a temporary group that shares the deleted group's GroupList and primary is deliberate and commented. It already activates FileGroups.ElementAt(0) right after deleting. Routing it through the new check would change the outcome in the odd case where the handler does not actually remove the group: today that switches to the first group, while the check would keep the current one. Nothing asks for that change.

Callers notice the difference only in the previously broken cases. After RemoveGroupsWithGivenPrimary removes the last group, FileGroups now holds one empty temporary group, which is active, and no file is flagged. The settings code then sees FileGroups.Count > 0 and assigns that same temporary group again. SetActiveGroup runs a second time with the same result, so nothing breaks. After ClearFileGroups, the temporary group's GroupList is empty instead of a copy of the old active group's list. In the two-group example, the outcome of removing A's primary is unchanged: B becomes active with r and s flagged.

The header comment needs updating. It currently says each new group starts from the previously active group's files with no exception. It should now say that a clear starts the temporary group empty, and that removals re-check the active group and rebuild the flags. The comment in ClearFileGroups describes exactly the behaviour being removed, so it gets rewritten as well. The comment in AddNewGroup gets a sentence explaining the new order.

Tests should pin down three things. First, removing the only group through RemoveGroupsWithGivenPrimary leaves exactly one group in FileGroups. That group is the ActiveFileGroup, its GroupList is empty, and no resource file has InSearchUse or PrimarySearchFile set. Second, ClearFileGroups on a view model whose active group has files ends with an active temporary group whose GroupList count, as reported by GetGroupFileCount, is zero. Third, a PropertyChanged handler for ActiveFileGroup attached before AddNewGroup sees FileGroups containing the new group when it fires. A fourth case is worth having: RemoveFromGroups on a non-primary member of the active group leaves that file with InSearchUse false, without any extra call from the test.

The tests construct the view model with a null IMainViewModel. None of the new paths touch m_mainViewModel or ComboBoxUpdate, so those tests are unaffected.

@@ -3,8 +3,10 @@
  * group. Each set of ActiveFileGroup clears InSearchUse and PrimarySearchFile on all resource
  * files, then sets them for the group's members and its primary. A FileGroupHandler works on the
  * same collection. Because it builds new and temporary groups from those flags, each new group
- * starts from the files of the group that was active before it. Selection changes reach
- * ComboBoxUpdate, which runs the action stored for the current tab.
+ * starts from the files of the group that was active before it, except after the groups are
+ * cleared, when the temporary group starts empty. Whenever groups or files are removed, the
+ * active group is checked to still be one of FileGroups and the flags are rebuilt for it.
+ * Selection changes reach ComboBoxUpdate, which runs the action stored for the current tab.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
         public void ClearFileGroups()
         {
             FileGroups.Clear();
-            // The flags still match the old active group here, so the new temporary group holds
-            // its files.
+            // Nothing of the old groups is kept: the flags are cleared before the temporary group
+            // is built from them, so it starts without files.
+            SetActiveGroup(null);
             SetDefaultGroup();
         }
         public void SetActiveGroup(FileGroup activeGroup)
@@ -105,10 +108,12 @@
         public void AddNewGroup(string name)
         {
             // The handler throws on a reserved name or a missing primary, so the lines below run
-            // only on success, after it has removed the temporary group.
+            // only on success, after it has removed the temporary group. The group joins
+            // FileGroups before it becomes active, so listeners never see an active group that is
+            // missing from the list.
             FileGroup newGroup = m_fileGroupHandler.AddNewGroup(name);
+            FileGroups.Add(newGroup);
             ActiveFileGroup = newGroup;
-            FileGroups.Add(newGroup);
         }
         public void DeleteTempGroup()
         {
@@ -125,10 +130,34 @@
         public void RemoveGroupsWithGivenPrimary(LocalisationEditorFileInfo selectedFile)
         {
             m_fileGroupHandler.RemoveGroupsWithGivenPrimary(selectedFile);
+            EnsureActiveGroupIsValid();
         }
         public void RemoveFromGroups(LocalisationEditorFileInfo selectedFile)
         {
             m_fileGroupHandler.RemoveFileFromGroups(selectedFile);
+            EnsureActiveGroupIsValid();
+        }
+        /// <summary>
+        /// Makes sure the active group is still one of FileGroups after groups or files have been
+        /// removed, and that the search flags match it again.
+        /// </summary>
+        private void EnsureActiveGroupIsValid()
+        {
+            if (FileGroups.Contains(m_activeFileGroup))
+            {
+                // The group survived, but its files may have changed, so the flags are rebuilt.
+                SetActiveGroup(m_activeFileGroup);
+                return;
+            }
+            if (FileGroups.Count > 0)
+            {
+                ActiveFileGroup = FileGroups.ElementAt(0);
+                return;
+            }
+            // No group is left. The flags are cleared first so that the temporary group does not
+            // pick up the files of the removed group.
+            SetActiveGroup(null);
+            SetDefaultGroup();
         }
         public void ComboBoxUpdate()
         {
